The annulus range marker can only be shown complete: as soon as it appears, the band between the inner and outer radius is fully drawn. An attack that charges up cannot show how close it is to landing. Game code should be able to set how much of the band is filled, from empty to full, at any time, even before the ring's assets have loaded. The band should be able to grow outward from its inner edge or inward from its outer edge. The chosen fill persists until changed, and markers that never use it must look as they do today.

The ring's look comes down to two numbers. OnRangeInfo turns rangeInfo.radius into a local scale, and SetWidth writes the material value _Width as inRadius divided by radius. Both are computed straight from the range info, so the band always covers everything between the two configured radii. Nothing in these lines lets a caller say that only part of it should be drawn.

For a marker that warns about an attack, that is a real gap. A ring that appears complete says where the attack lands but not when. A caller could fake it by writing changing radii into the range info and having it applied again, but that object looks like configuration and is probably shared, so altering it for a visual effect would be a poor trade. I want the fill to be state of the ring itself, with the range info left untouched.

The two existing numbers are enough to draw a partial band, so I need neither a new shader property nor a second mesh. If the band grows inward from the outer edge, the scale stays put and only the inner fraction moves. If it grows outward from the inner edge, the outer radius moves, so the scale has to change and the fraction has to be taken against that smaller outer radius. Missing the second half of that would make the inner edge slide while the ring grows.

I therefore add one public method, SetFill, taking a progress from 0 to 1 and the edge the band starts from, with the inner edge as the default. I considered two separate methods, one per direction, but they would share the same progress, and a caller switching direction would have to know which one wins. One call that sets both leaves no such question. Progress is clamped, because callers will typically pass elapsed time over duration and overshoot a little on the last frame.

Two small helpers give the radii as drawn, one for each edge. In each direction exactly one of them interpolates and the other returns the configured value. The scale and the width then both read from these helpers, so they cannot disagree about where an edge is. The scale computation moves out of OnRangeInfo into a method of its own, so that SetFill can refresh the scale and width without calling an override meant for new range info.

Take inRadius 600 and radius 1500. At present the scale is 3 on x and z and _Width is 0.4, and that is the only picture available. With the new code, half progress from the inner edge puts the outer radius at 1050, so the scale is 2.1 and _Width is 600 / 1050, about 0.571. Multiplying back, the inner edge still sits at 600, which is what should hold still in that direction.

The same ring at half progress from the outer edge keeps the scale of 3 and has its inner radius at 1050, giving a _Width of 0.7. At full progress both directions arrive at 3 and 0.4. The helpers return the configured radii directly when progress is 1 instead of running them through the interpolation, so a marker that never calls SetFill gets the same values as now, without rounding differences. The field starts at 1 for that reason.

Zero progress needs care. The two edges meet there, so the fraction ought to be 1, and usually the division yields exactly that. But a ring with inRadius 0, filling from the inner edge, would have both drawn radii at 0 and divide zero by zero. I write 1 outright when progress is 0, which is the correct value in both directions anyway. For any progress above that, such a ring has a fraction of 0 and simply grows as a disc. I expect a fraction of 1 to leave nothing visible, but whether the shader leaves a hairline at the rim still has to be checked on screen.

Timing is the other edge. The asset arrives later than the object is created, and SetWidth already returns when rangeMat or rangeInfo is missing. SetFill stores its values first and refreshes only if rangeInfo is set. When the range info comes later, OnRangeInfo applies the stored fill, and when the material comes later, the existing SetWidth call in OnAssetLoaded does. That call needs no change, but a comment there is worthwhile, since it now carries the fill as well.

I let the fill survive new range info. Resetting it in OnRangeInfo would throw away a value set before the info arrived, which is exactly the case I want to support. The cost is that code reusing the same ring for another attack has to set the fill again, and the comment on the method says so. RangeBase creates this class with new AnnulusRange(), and that keeps working because the constructor does not change. Code holding the ring as its base type will probably need a cast to reach the method.

Growing from the inner edge scales the whole transform, so the texture shrinks and stretches along with the ring, and anything else parented to that transform would follow too. That is how different radii are already handled here, so I accept it. I leave the pacing to the caller: the ring takes a progress value and holds no timer, because the caller is the one that knows when the attack lands, and a second clock in the marker could drift from it.

A test should pin the untouched ring at scale 3 and _Width 0.4 for 600 and 1500, then both directions at half progress with the values above. It should also cover progress below 0 and above 1, zero progress with inRadius 0, and a fill set before the range info or before the material exists. Lastly, it should apply different range info after a partial fill and confirm that the same progress is used with the new radii.

@@ -3,7 +3,9 @@
  * one batch, and OnAssetLoaded attaches the prefab, textures its material instance and takes a
  * reference on the texture. The ring's thickness is a material value written by SetWidth.
  * OnRangeInfo and OnAssetLoaded both call SetWidth, so the value lands whichever of them runs
- * first. OnTransform places the ring and may turn it; __delete destroys it and gives the texture
+ * first. SetFill draws only part of the band, for attacks that charge up; it moves one edge of the
+ * ring and leaves rangeInfo alone, so both the scale and the width follow the radii as drawn.
+ * OnTransform places the ring and may turn it; __delete destroys it and gives the texture
  * reference back.
  */
 using Game.Asset;
@@ -16,11 +18,40 @@
 
 		private const string annulusPrefab = "GeometryRange/annulus.prefab";
 
+        // The edge of the band that stays still while the band fills.
+        public enum FillEdge
+        {
+            // The band grows outward from the inner radius.
+            Inner,
+            // The band grows inward from the outer radius.
+            Outer,
+        }
+
         private string texPath;
+
+        // 0 is an empty band, 1 the whole band between the two configured radii.
+        private float fillProgress = 1f;
+        private FillEdge fillEdge = FillEdge.Inner;
 
         public AnnulusRange()
         {
             type = RangeDefine.RangeType.annulus;
+        }
+
+        /// <summary>
+        /// Sets how much of the band is drawn, from 0 (empty) to 1 (full); other values are clamped.
+        /// It may be called before the range info or the assets are there. The fill stays until the
+        /// next call, also when new range info arrives.
+        /// </summary>
+        public void SetFill(float progress, FillEdge edge = FillEdge.Inner)
+        {
+            fillProgress = Mathf.Clamp01(progress);
+            fillEdge = edge;
+            // Without range info there is nothing to size yet; OnRangeInfo applies the fill later.
+            if (rangeInfo == null)
+                return;
+            SetScale();
+            SetWidth();
         }
 
         protected override void  __delete()
@@ -59,26 +90,50 @@
             int rangeLayer = MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer3, Facade.GetProxy<BattlePvpProxy>().groupIndex);
             BaseUtils.ChangeLayers(rangeObj, rangeLayer);
             DeleteAssetLoader();
+            // Also brings in a fill that was set while the material was still loading.
             SetWidth();
             RangeLoaded();
         }
 
         protected override void OnRangeInfo()
         {
-            // Radius is in thousandths and the scale is the full diameter: radius 1500 gives 1.5 *
-            // 2 = 3 on x and z.
-            float scale = rangeInfo.radius * 0.001f * 2f;
+            SetScale();
+            SetWidth();
+        }
+
+        private void SetScale()
+        {
+            // Radius is in thousandths and the scale is the full diameter: a drawn radius of 1500
+            // gives 1.5 * 2 = 3 on x and z.
+            float scale = GetOuterRadius() * 0.001f * 2f;
             this.transform.SetLocalScale(scale, 1f, scale);
-            SetWidth();
         }
 
         protected void SetWidth()
         {
             if (rangeMat == null || rangeInfo == null)
                 return;
-            // The value is the inner radius as a fraction of the outer one: inRadius 600 and
-            // radius 1500 give 0.4.
-            rangeMat.SetFloat("_Width", 1f * rangeInfo.inRadius / rangeInfo.radius);//注意rangeInfo.inRadius/ rangeInfo.radius 结果先*1f
+            // The value is the drawn inner radius as a fraction of the drawn outer one: inRadius
+            // 600 and radius 1500 give 0.4 when full. An empty band has both edges in one place,
+            // which is 1; dividing there could be 0 / 0 when inRadius is 0.
+            float width = fillProgress > 0f ? GetInnerRadius() / GetOuterRadius() : 1f;
+            rangeMat.SetFloat("_Width", width);
+        }
+
+        // The outer radius as drawn, in thousandths. It moves only when filling from the inner edge.
+        private float GetOuterRadius()
+        {
+            if (fillEdge == FillEdge.Inner && fillProgress < 1f)
+                return Mathf.Lerp(rangeInfo.inRadius, rangeInfo.radius, fillProgress);
+            return rangeInfo.radius;
+        }
+
+        // The inner radius as drawn, in thousandths. It moves only when filling from the outer edge.
+        private float GetInnerRadius()
+        {
+            if (fillEdge == FillEdge.Outer && fillProgress < 1f)
+                return Mathf.Lerp(rangeInfo.radius, rangeInfo.inRadius, fillProgress);
+            return rangeInfo.inRadius;
         }
 
         protected override void OnTransform()
